The touch commands only cover one gesture: a swipe always starts at screen point (500, 500) and always lasts 0.1 seconds. A scene that reacts to where a finger lands, or to how fast it moves, cannot be driven from the command line. There is also no way to tap. Swipes should take an optional start point and duration, and a tap command should exist. Existing swipe lines must behave exactly as they do now.

`Command` handles "swipe" by touching down at a fixed `new Vector2(500, 500)`. It then runs 0.1 seconds of frames and lifts the finger at the start plus the two offsets given. Any words after the offsets are ignored. Nothing else produces a touch. A line like "tap 120 80" falls to the default branch and reaches `Press`. There `GetType("tap")` finds no type, so it prints "unknown command: tap 120 80". Today the only touch input the game can receive is a 0.1-second drag from the middle of a 1000×1000-ish area. Buttons or regions elsewhere on screen cannot be hit, and flick-speed thresholds cannot be explored.

I want both gestures to share one way of reading a screen point. A small helper will take the word array and an index. It returns the two floats at that index when both are present, and falls back to (500, 500) otherwise. "swipe dx dy x y seconds" then reads its start from index 3 and its duration from index 5. "tap x y" reads its point from index 1. The optional words go after the required ones. That keeps every current "swipe dx dy" line valid with the same meaning. The other order (start first) would break existing scripts and the test helper that splits commands on spaces. A separate command per variant would only multiply cases in the switch.

A tap is a Began and an Ended at the same spot. If both happened with no frames between them, the game would probably never see the finger down. So I run a short 0.05 seconds between them. That mirrors how the swipe already runs frames between its two touches. At the default 60 fps, `Run(0.05f)` steps three frames: the loop stops once t reaches 0.05, which is not below 0.0499. After the gesture, `Command` still returns 1f, so a second of frames follows as for every other command.

On edge cases: a start point needs both coordinates. "swipe 100 0 300" has only one extra word, so words.Length is 4, the helper sees no full pair and uses (500, 500). The duration is only read when words.Length exceeds 5, so a duration always comes after a start point. Malformed numbers throw from `float.Parse`, just as "swipe" with bad offsets or "wait" with a bad value already do. I am not changing that behaviour here. The `Vector2 start` local stays inside the swipe case. The tap case uses its own local name, because both cases share the switch's scope.

Examples: "swipe 200 0" gives start (500, 500), end (700, 500) and 0.1 seconds of frames, both before and after the change. "swipe 200 0 100 300 0.5" today ignores the last three words and behaves like the previous line. With the change it starts at (100, 300), lifts at (300, 300) and has 0.5 seconds of frames in between. "tap 120 80" goes from an unknown-command message to a touch at (120, 80). A test should pin these down: a default swipe unchanged, a swipe with a start point and duration, and a tap reaching a scene object away from the centre.

@@ -56,16 +56,32 @@
 			case "pause": Player.Pause(true); break;
 			case "resume": Player.Pause(false); break;
 			case "wait": return float.Parse(words[1]);
+			// tap [x y]: a short press at one point, the middle of the screen by default.
+			case "tap":
+				Vector2 spot = Point(words, 1);
+				Player.Touch(spot, TouchPhase.Began);
+				Run(0.05f);
+				Player.Touch(spot, TouchPhase.Ended);
+				break;
+			// swipe dx dy [x y [seconds]]: from the start point, lifted dx dy away after the seconds (0.1 by default).
 			case "swipe":
-				Vector2 start = new Vector2(500, 500);
+				Vector2 start = Point(words, 3);
 				Player.Touch(start, TouchPhase.Began);
-				Run(0.1f);
+				Run(words.Length > 5 ? float.Parse(words[5]) : 0.1f);
 				Player.Touch(start + new Vector2(float.Parse(words[1]), float.Parse(words[2])), TouchPhase.Ended);
 				break;
 			case "": break;
 			default: Press(words); break;
 		}
 		return 1f;
+	}
+
+	// A screen point from the two words at the given index, or the middle of the screen if they are not both given.
+	static Vector2 Point(string[] words, int at)
+	{
+		return words.Length > at + 1
+			? new Vector2(float.Parse(words[at]), float.Parse(words[at + 1]))
+			: new Vector2(500, 500);
 	}
 
 	// What a UI button does: calls a public method of a component in the scene.
